The item grid is fixed at four per row. The column count, the first column's x position and the frame width are all hard-coded. So a screen that wants three or five items per row cannot have them without rewriting the layout. Changing the item width also leaves the grid off-centre and the clip area at its old width. I want the number of columns to be settable in the inspector, with four as the default. Rows, the partial last row, centring and the background and clip widths should all follow that setting.

The component has three steps. LineShu turns picShu into a row count. lableButtonPos1 sizes the label, button, background and clip area from that count. paiLie then instantiates item once per slot under uipanel. Every one of these steps assumes four columns, each in its own way. LineShu divides the count by the literal 4. paiLie loops `while (column < 4)` for full rows and takes the bottom row's remainder from `this.picShu % 4`. Every placement starts at x -120f. lableButtonPos1 sets the background width to 346f and the clip width to 320f in both branches.

The literals only agree with each other by arithmetic. Four columns of `width` 80 span 320. A centred grid puts the first column's centre at -(4 - 1) * 80 / 2 = -120. The background is the clip plus 26. Nothing links them in the code. `width` is already a public field, but changing it moves the columns apart while the first one stays pinned at -120 and the clip stays 320 wide. A different column count means touching at least seven literals spread over three methods. This is the file's own job, so the gap is worth closing with one setting.

I plan to add a public int `columns` next to the other inspector fields. The constructor sets it to 4, the same way it already seeds `width` and `lineHight`. Everything that currently says 4, -120, 320 or 346 will derive from it. I considered deriving the column count from `width` and a fixed panel width instead. The clip width is itself one of the hard-coded numbers, though, so that would only move the magic number. An explicit column count is what a designer actually wants to say.

A zero or negative column count would make LineShu divide by zero and leave the modulo in paiLie undefined. Unity also gives a freshly added serialized field whatever the constructor set. If some instance still ends up holding 0, falling back to one column would quietly change its layout. I therefore add a small `ColumnCount()` method that returns `columns` when it is at least one and 4 otherwise. All the places that need the count call it, so the fallback lives in one spot and matches today's behaviour.

In LineShu the division becomes `count / this.ColumnCount()`. `count` is still a float, so the division is not truncated and the Ceil still rounds up a partial row. The existing comment uses 5 items → ceil(1.25) = 2 rows as its example. That is still true for the default but no longer in general, so I rewrite it to say four columns. I also add that five columns fit the same 5 items into one row. The zero-items case still gives 0 rows and places nothing, and the comment keeps saying so.

In paiLie I compute the count once at the top, then a `startX` of -(columnCount - 1) * this.width / 2f. The four x expressions use `startX` instead of -120f. For four columns of width 80 this is exactly -120, so default layouts land on the same pixels. When `width` changes alone, the grid now stays centred instead of drifting right. That is a visible difference, but it is the intent. I put a short comment beside `startX` stating the -120 equivalence so the old constant is still recognisable.

The full-row loops in the top-row branch and the middle-row branch change from `column < 4` to `column < columnCount`. The bottom-row remainder becomes `this.picShu % columnCount`, with a full row of `columnCount` when the remainder is zero, just as a multiple of four gives four today. The comment above that check talks about "a multiple of four". I rewrite it in terms of the column count. The single-row branch already loops to `picShu`, and line is 1 only when picShu is at most the column count. So that branch needs only its x origin changed.

The vertical side stays as it is. `hight` is still 40f * (Min(4, line) - 1), and rows still step down by 80f. The top row still sits at `hight`, the bottom at `hight - 80f * (line - 1)` and middle rows at `hight - 80f * (row - 1)`. The row count is the only input that shifts, and only when the column count is not four. I am not trying to make row spacing configurable here. `lineHight` exists but is unused, and wiring it in would be a separate change.

In lableButtonPos1 I compute a `gridWidth` of `this.ColumnCount() * this.width` before the branch. The clip width becomes `gridWidth` in both branches and the background width becomes `gridWidth + 26f`. With the defaults these are 320 and 346, identical to today. The heights and the label and button y positions remain row-based, and the branch still switches to the fixed frame and enables `drgCollider` at five rows or more. The comment above that method describes the 3-row case in heights only, so it stays correct. I add a clause saying the width follows the columns.

An example with the default: picShu 6. line is ceil(6 / 4) = ceil(1.5) = 2 and `hight` is 40. The top row gets four items at x -120, -40, 40, 120 and y 40. On the bottom row yuShu is 6 % 4 = 2, giving two items at x -120 and -40, y 40 - 80 = -40. The clip is (0, 0, 320, 175) and the background is 346 by 450. That is exactly what the present lines produce.

The same six items with `columns` set to 3 also give 2 rows and `hight` 40. startX is -(3 - 1) * 80 / 2 = -80. The top row gets three items at -80, 0, 80 and y 40. On the bottom row 6 % 3 is 0, so yuShu becomes 3 and fills the row at y -40. The clip is 240 wide and the background 266. With `columns` 5 and picShu 5, line is ceil(1) = 1, so the single-row branch places five items at -160, -80, 0, 80, 160 and y 0. The clip is 400 wide and the background 426. The present code would put that second example on two rows, four then one, with the lone item at x -120.

Callers that only set the fields they set today keep the default of four columns. The tutorial scene builds a testJS through a builder lambda, and it will probably keep getting the same layout. The one change a caller can notice without touching `columns` is the centring and the frame width when `width` is not 80. Before, those stayed at -120 and 320/346 regardless. I will state that in the header comment, which I also rewrite because it currently says the grid is always four columns.

A test should pin several cases. Defaults with picShu 6 reproduce today's positions, clip and background exactly. `columns` 3 with picShu 6 gives two full rows, and a remainder of zero still fills the last row. `columns` 5 with picShu 5 takes the single-row path with startX -160. `columns` 0 behaves exactly like four. picShu 0 still gives 0 rows and no instantiated items. Checking `drgCollider` activation at a row count of five or more, with a non-default column count, confirms the row threshold still works from the new row count.

@@ -1,7 +1,8 @@
 /*
- * Lays out picShu copies of item on uipanel as a grid of four columns, one row per four items. It
- * then sizes the label, button, background and clip area to the row count. LineShu computes that
- * row count once in Start and passes it to both the sizing step and the placement step.
+ * Lays out picShu copies of item on uipanel as a grid of columns columns (four by default), one row
+ * per columns items, centred horizontally on the panel. It then sizes the label, button, background
+ * and clip area to the row count and the grid width. LineShu computes that row count once in Start
+ * and passes it to both the sizing step and the placement step.
  */
 using System;
 using UnityScript.Lang;
@@ -21,11 +22,23 @@
     public float lineHight;
     public float line;
     public int yuShu;
+    public int columns;
 
     public testJS()
     {
         this.width = 80f;
         this.lineHight = 80f;
+        this.columns = 4;
+    }
+
+    // Number of items per row; anything below one falls back to the default of four.
+    public int ColumnCount()
+    {
+        if (this.columns < 1)
+        {
+            return 4;
+        }
+        return this.columns;
     }
 
     public void Start()
@@ -40,6 +53,9 @@
     public void paiLie(float line)
     {
         this.hight = 40f * (UnityEngine.Mathf.Min(4f, line) - 1);
+        int columnCount = this.ColumnCount();
+        // Centre the grid: with four columns of width 80 the first column sits at -120.
+        float startX = -(columnCount - 1) * this.width / 2f;
         int rowCount = (int)line;
         for (int row = rowCount; row > 0; row--)
         {
@@ -55,32 +71,33 @@
                         UnityEngine.GameObject newItem = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.item);
                         newItem.transform.parent = this.uipanel.transform;
                         newItem.transform.localScale = new UnityEngine.Vector3(1f, 1f, 1f);
-                        newItem.transform.localPosition = new UnityEngine.Vector3(-120f + column * this.width, 0f, 0f);
+                        newItem.transform.localPosition = new UnityEngine.Vector3(startX + column * this.width, 0f, 0f);
                     }
                 }
                 else
                 {
                     int column = 0;
-                    while (column < 4)
+                    while (column < columnCount)
                     {
                         UnityEngine.GameObject newItem = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.item);
                         newItem.transform.parent = this.uipanel.transform;
                         newItem.transform.localScale = new UnityEngine.Vector3(1f, 1f, 1f);
-                        newItem.transform.localPosition = new UnityEngine.Vector3(-120f + column * this.width, this.hight, 0f);
+                        newItem.transform.localPosition = new UnityEngine.Vector3(startX + column * this.width, this.hight, 0f);
                         column++;
                     }
                 }
             }
             else if (row == 1)
             {
-                // Only the bottom row can be partial; a multiple of four still fills it with four.
-                if (this.picShu % 4 == 0)
+                // Only the bottom row can be partial; a multiple of the column count still fills it
+                // with a full row.
+                if (this.picShu % columnCount == 0)
                 {
-                    this.yuShu = 4;
+                    this.yuShu = columnCount;
                 }
                 else
                 {
-                    this.yuShu = this.picShu % 4;
+                    this.yuShu = this.picShu % columnCount;
                 }
                 int column = 0;
                 while (column < this.yuShu)
@@ -88,19 +105,19 @@
                     UnityEngine.GameObject newItem = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.item);
                     newItem.transform.parent = this.uipanel.transform;
                     newItem.transform.localScale = new UnityEngine.Vector3(1f, 1f, 1f);
-                    newItem.transform.localPosition = new UnityEngine.Vector3(-120f + column * this.width, this.hight - 80f * (line - 1), 0f);
+                    newItem.transform.localPosition = new UnityEngine.Vector3(startX + column * this.width, this.hight - 80f * (line - 1), 0f);
                     column++;
                 }
             }
             else
             {
                 int column = 0;
-                while (column < 4)
+                while (column < columnCount)
                 {
                     UnityEngine.GameObject newItem = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.item);
                     newItem.transform.parent = this.uipanel.transform;
                     newItem.transform.localScale = new UnityEngine.Vector3(1f, 1f, 1f);
-                    newItem.transform.localPosition = new UnityEngine.Vector3(-120f + column * this.width, this.hight - 80f * (row - 1), 0f);
+                    newItem.transform.localPosition = new UnityEngine.Vector3(startX + column * this.width, this.hight - 80f * (row - 1), 0f);
                     column++;
                 }
             }
@@ -109,9 +126,10 @@
 
     public void LineShu(float count)
     {
-        // count is a float, so the division is not truncated: 5 items give ceil(1.25) = 2 rows,
-        // and 0 items give 0 rows and place nothing.
-        this.line = UnityEngine.Mathf.Ceil(count / 4);
+        // count is a float, so the division is not truncated: with four columns 5 items give
+        // ceil(1.25) = 2 rows, with five columns they give 1 row, and 0 items give 0 rows and
+        // place nothing.
+        this.line = UnityEngine.Mathf.Ceil(count / this.ColumnCount());
         UnityEngine.Debug.Log(this.line);
         this.lableButtonPos1(this.line);
         this.paiLie(this.line);
@@ -120,13 +138,15 @@
     public void lableButtonPos1(float num)
     {
         // Up to four rows the frame grows with num. For 3 rows the label sits at y 180, the button
-        // at -180, the background is 550 high and the clip is 255 high.
+        // at -180, the background is 550 high and the clip is 255 high. In both cases the clip is as
+        // wide as the grid (320 for four columns of 80) and the background 26 wider.
+        float gridWidth = this.ColumnCount() * this.width;
         if (num < 5)
         {
             this.lablePos.localPosition = new UnityEngine.Vector3(0f, 60 + num * 40, 0f);
             this.buttonPos.localPosition = new UnityEngine.Vector3(0f, -60 + num * -40, 0f);
-            this.BJPos.localScale = new UnityEngine.Vector3(346f, 250 + 100 * num, 1f);
-            this.uipanel.clipRange = new UnityEngine.Vector4(0f, 0f, 320f, 15 + num * 80f);
+            this.BJPos.localScale = new UnityEngine.Vector3(gridWidth + 26f, 250 + 100 * num, 1f);
+            this.uipanel.clipRange = new UnityEngine.Vector4(0f, 0f, gridWidth, 15 + num * 80f);
         }
         else
         {
@@ -134,8 +154,8 @@
             this.drgCollider.SetActive(true);
             this.lablePos.localPosition = new UnityEngine.Vector3(0f, 220f, 0f);
             this.buttonPos.localPosition = new UnityEngine.Vector3(0f, -220f, 0f);
-            this.BJPos.localScale = new UnityEngine.Vector3(346f, 650f, 1f);
-            this.uipanel.clipRange = new UnityEngine.Vector4(0f, 0f, 320f, 335f);
+            this.BJPos.localScale = new UnityEngine.Vector3(gridWidth + 26f, 650f, 1f);
+            this.uipanel.clipRange = new UnityEngine.Vector4(0f, 0f, gridWidth, 335f);
         }
     }
 }
